Note pages can show stale stickers. Processor and worker pages hide unused stickers only up to a fixed six, and food pages only up to the food-per-page limit. Any stickers beyond that keep whatever an earlier tab put there. A tab value that no case handles also leaves the previous page's stickers on screen. Every page should hide all stickers it does not fill.

Each tab's content method fills one sticker per entry on the page, then runs a second loop that switches the rest off. The bounds of those loops differ. The food loop runs up to Global.NOTE_MAX_FOOD_IN_PAGE. The processor and worker loops run up to a literal 6. None of the three looks at the stickers array itself, which is what the page actually owns. Because the upper bounds are fixed, any sticker past them keeps its previous state when the tab changes. Say the array holds eight stickers and a processor page has four entries. Today indices 4 and 5 are hidden, but 6 and 7 keep whatever the food tab set. The opposite case is also fragile. An array shorter than the bound makes the hiding loop index past the end, and the food comment even warns about this. SetContent has its own gap: its comment says any other tab value leaves the stickers as they were, so an unhandled tab shows an old page.

The fix is to let the stickers array set the bound. I'll add a private helper that switches off every sticker from a given index to stickers.Length. Each tab method calls it with its item count, and a new default case in SetContent calls it with 0. I considered a single constant for the processor and worker pages in place of the 6, but that would still tie the page to a number that has to match the prefab. Going by the array's own length cannot drift from the layout. I also considered having each method return its count so SetContent could hide the rest in one spot. That would change three signatures and move the hiding away from the loops that fill the stickers, so the helper is the smaller step.

Examples with an eight-sticker array: a worker page with two entries now hides indices 2 through 7 instead of 2 through 5. A tab value matched by no case now hides all eight instead of leaving them as they were. A food page still hides from foods.Count upward, but the loop stops at the array's end rather than at NOTE_MAX_FOOD_IN_PAGE. So a prefab with fewer stickers than that constant no longer throws in the hiding loop, and the comment claiming the array must be at least that long has to go. The comment in SetContent about other tab values also becomes false and needs rewording.

One edge case stays as it is. If NoteController returns more entries for a page than there are stickers, the filling loop still indexes past the end. That is a mismatch between the controller's page size and the prefab, not something this page should hide, so I leave it alone. The helper with a start at or past stickers.Length simply does nothing. Callers such as NoteController's OnClickItem path and PreDrag are unaffected, because nothing public changes.

A test should build a page with more stickers than six, set a processor page with fewer entries, and check that every sticker past the count is inactive. A second case should call Set while the current tab is one no case handles and check that all stickers are hidden.

@@ -35,7 +35,7 @@
 	}
 
 	private void SetContent(int curTab, int page){
-		// Any other tab value leaves the stickers as they were.
+		// Any other tab value hides every sticker, so no stale content from a previous tab stays visible.
 		switch (curTab) {
 		case (int)Global.NoteTab.Food:
 			SetFoodContent (page);
@@ -48,6 +48,20 @@
 		case (int)Global.NoteTab.Worker:
 			SetWorkerContent (page);
 			break;
+
+		default:
+			HideStickersFrom (0);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Hides every sticker from the given index to the end of the stickers array.
+	/// </summary>
+	/// <param name="from">First sticker index to hide</param>
+	private void HideStickersFrom(int from){
+		for (int i = from; i < stickers.Length; i++) {
+			stickers [i].SetActive (false);
 		}
 	}
 
@@ -69,11 +83,8 @@
 			stickers [i].SetActive (true);
 		}
 
-		// Unused stickers up to NOTE_MAX_FOOD_IN_PAGE are hidden, so the stickers array must be at
-		// least that long.
-		for (int i = foods.Count; i < Global.NOTE_MAX_FOOD_IN_PAGE; i++) {
-			stickers [i].SetActive (false);
-		}
+		// Every unused sticker up to the end of the stickers array is hidden.
+		HideStickersFrom (foods.Count);
 	}
 
 	/// <summary>
@@ -99,11 +110,7 @@
 			}
 		}
 		
-		// Processor and worker pages hide stickers up to a fixed 6, not up to
-		// NOTE_MAX_FOOD_IN_PAGE.
-		for(int i = processors.Count; i < 6; i++){
-			stickers[i].SetActive(false);
-		}
+		HideStickersFrom (processors.Count);
 	}
 	
 	/// <summary>
@@ -127,9 +134,7 @@
 			}
 		}
 		
-		for(int i = persons.Count; i < 6; i++){
-			stickers[i].SetActive(false);
-		}
+		HideStickersFrom (persons.Count);
 	}
 	#region -------------------------Button click-----------------------------
 	/// <summary>
